The frame header tests check each MPEG or ADTS header on its own, at offset 0 of a stream that holds nothing else. Nothing checks that a frame's size, counted from its sync word, leads to where the next frame begins. That is how a reader walks a real stream. Add cases that put two frames back to back and parse the second one at the offset the first reports. Also check that a sync search started past the first frame finds the second. Building a 417-byte frame from spaced hex is impractical, so the test helper should be able to pad its bytes with zeros to a given length.

FrameHeadersParseOrRewind builds a MemoryStream from just the header bytes and gives it to MpegFrame or AdtsFrame. It then checks IsValid, the stream position, and the four numbers a frame reports. For the MPEG 1 layer III header FF FB 90 64 it expects a FrameSize of 417. For the ADTS header FF F1 50 80 17 5F FC it expects 186. Those numbers are never used for what they exist for. A reader that has parsed one header seeks to the frame start plus FrameSize and expects another sync word there. If FrameSize counted from the end of the header instead of from the sync word, every single-header case would still pass.

The obvious way to test this is to put two frames in one stream. The first frame has to be exactly FrameSize bytes long so that the second header starts at that offset. Hex is the shared helper that turns spaced hex into bytes, and it can only produce what the text spells out. Writing 413 zero bytes as text is not reasonable. So the helper needs one small option: a length to pad the bytes to. I give Hex an optional int length that defaults to 0. AgentStreamingTests calls Hex with one argument in two places, and those calls compile and behave as they do today. Padding happens only when the length is larger than the decoded bytes, using Array.Resize, which fills the new bytes with zeros. A smaller length leaves the bytes alone rather than cutting them, because silently cutting test data would hide mistakes. A short theory pins this down, using Convert.ToHexString to compare. FF F1 with 0 gives FFF1, with 4 gives FFF10000, and 01 02 03 with 2 stays 010203.

I considered writing the padding inline with Enumerable.Repeat in each test. However, the helper is the natural home for building test bytes, and the option is general enough to be useful elsewhere.

The new theory, FrameSizeLeadsToNextHeader, takes a codec, a first header, its expected size, a second header and that header's expected size. It builds the data as Hex(first, size) followed by Hex(second). It parses the first frame and asserts its FrameSize equals size. It then sets the stream position to FrameSize, which is the end of the first frame because that frame starts at 0, and parses again with the same frame type.

Take FF FB 90 64 padded to 417, followed by FF FB 92 C4. The first parse gives 417. Position 417 holds FF FB 92 C4, which the existing table already shows as a valid 418-byte padded mono frame. After that parse the stream sits at 421, the end of the data. If FrameSize were measured from the end of the header, the seek would land at 421 with nothing left to read, and the second parse would fail.

For ADTS, FF F1 50 80 17 5F FC padded to 186 is followed by either the same header or the CRC form FF F0 50 80 17 5F FC 12 34. In the CRC case the second parse should leave the stream 9 bytes further on, which is again the data length. I also add an MPEG 2 pair, FF F3 80 44 twice at 208. This covers a frame size computed from the other sampling-rate table.

A negative case belongs here too. FF FB 90 64 padded to 417 is followed by 7F FB 90 64, which has no sync. The second frame must then report IsValid false. I assert the stream position only when the second header is valid. For an invalid header the existing comment says the stream is left at 0. That was only ever observed for a header starting at 0, so here the rewind is probably back to 417, the place the parse began. I don't want the new test to depend on which reading is right.

The last check ties in BitTools.FindBitPattern, which the existing theory shows masking each byte with FF E0. Searching from index 1 skips the first sync. The padding is zeros, and zeros never mask to FF. The first headers contain no other FF: in FB 90, F1 50 or 5F FC, the byte that would have to be FF is not. So the search returns size, the offset of the second header, when that header is valid. For the 7F case the data has no FF after index 0, and the search returns -1, matching what the existing theory shows for a pattern with nothing after it.

Edge cases I keep in mind: the second header is never padded, so each stream ends right after it. That works because the existing cases already show a bare 4- or 7-byte header parsing as valid. The ADTS size of 186 follows from bytes 80 17 5F: the low two bits of 80 are 0, 17 shifted left by three gives 184, and 5F shifted right by five gives 2. The file's opening comment describes what the tests cover and what Hex does, so it gets a mention of the frame-to-frame walk and the padding option. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of the streaming helpers that need no phone services: Url parsing and its round trip
- * through a string, IcyStream metadata stripping, MPEG and ADTS header parsing, masked bit-pattern
- * search, wave format bytes, the circular buffer, and ICY header parsing. Hex turns spaced hex
- * text into bytes and is shared with AgentStreamingTests.
+ * through a string, IcyStream metadata stripping, MPEG and ADTS header parsing and the step from
+ * one frame to the next by its FrameSize, masked bit-pattern search, wave format bytes, the
+ * circular buffer, and ICY header parsing. Hex turns spaced hex text into bytes, optionally padded
+ * with zeros to a length, and is shared with AgentStreamingTests.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
 {
     public class StreamingRulesTests
     {
-        internal static byte[] Hex(string hex)
+        internal static byte[] Hex(string hex, int length = 0)
         {
             // Convert.FromHexString throws FormatException when the text, with its spaces removed,
             // has an odd length or a non-hex character.
-            return Convert.FromHexString(hex.Replace(" ", ""));
+            byte[] bytes = Convert.FromHexString(hex.Replace(" ", ""));
+            // A length longer than the bytes pads them with zeros, so a frame body need not be
+            // spelled out; a shorter one leaves them as they are.
+            if (length > bytes.Length)
+                Array.Resize(ref bytes, length);
+            return bytes;
+        }
+
+        [Theory]
+        [InlineData("FF F1", 0, "FFF1")]
+        [InlineData("FF F1", 4, "FFF10000")]
+        [InlineData("01 02 03", 2, "010203")]      // never cut short
+        public void HexPadsWithZerosButNeverCuts(string hex, int length, string expected)
+        {
+            Assert.Equal(expected, Convert.ToHexString(Hex(hex, length)));
         }
 
         [Theory]
@@ -142,6 +157,37 @@
         }
 
         [Theory]
+        // The first header is padded with zeros to its own FrameSize and the second header follows
+        [InlineData("mp3", "FF FB 90 64", 417, "FF FB 92 C4", 418)]
+        [InlineData("mp3", "FF F3 80 44", 208, "FF F3 80 44", 208)]
+        [InlineData("mp3", "FF FB 90 64", 417, "7F FB 90 64", 0)]      // no sync where the next frame starts
+        [InlineData("aac", "FF F1 50 80 17 5F FC", 186, "FF F1 50 80 17 5F FC", 186)]
+        [InlineData("aac", "FF F1 50 80 17 5F FC", 186, "FF F0 50 80 17 5F FC 12 34", 186)]  // with CRC
+        public void FrameSizeLeadsToNextHeader(string codec, string first, int size, string second, int nextSize)
+        {
+            byte[] data = Hex(first, size).Concat(Hex(second)).ToArray();
+            var stream = new MemoryStream(data);
+            IEncodedAudioFrame frame = codec == "mp3" ? new MpegFrame(stream) : new AdtsFrame(stream);
+            Assert.Equal(size, frame.FrameSize);
+
+            // FrameSize counts from the sync word and includes the header, so the first frame,
+            // starting at 0, ends where the next one begins.
+            stream.Position = frame.FrameSize;
+            IEncodedAudioFrame next = codec == "mp3" ? new MpegFrame(stream) : new AdtsFrame(stream);
+            Assert.Equal(nextSize > 0, next.IsValid);
+            if (nextSize > 0)
+            {
+                // A valid second header leaves the stream just past it, at the end of the data.
+                Assert.Equal(data.Length, stream.Position);
+                Assert.Equal(nextSize, next.FrameSize);
+            }
+
+            // Searching for the masked sync from just past the first one finds the second header,
+            // because the zero padding never masks to FF E0.
+            Assert.Equal(nextSize > 0 ? size : -1, BitTools.FindBitPattern(data, new byte[] { 0xFF, 0xE0 }, new byte[] { 0xFF, 0xE0 }, 1));
+        }
+
+        [Theory]
         [InlineData(0, 1)]
         [InlineData(2, 3)]
         [InlineData(4, -1)]
